The constructors of IfcFileRep repeat the bookkeeping that fills the document's shared tables. The rules for entering a node in the handle, object-id and Guid maps are written out twice, once for opening a file and once for cloning it, so a correction to one can miss the other. Inside the property loop, several tables also spell out the same add twice in separate branches, and the values table is created in two successive checks. Each rule should be stated once, with table contents, counts and public members staying exactly as they are.

The weakness here is repetition in how this class records nodes and property values in the document's shared state. Two constructors walk node reps, and both carry the same sequence: read the handle, continue only when it is greater than 0, add to HandlesWithIfcNodeReps if the key is absent, resolve a McObjectId and add to McObjectIdWithIfcNodeReps if it is not null and absent, then add to GuidsWithIfcNodeReps if the Guid is absent. The copies agree today, and only careful reading proves it.

This matters because the three maps are meant to describe the same nodes. If someone changes the handle condition or the keep-the-first rule in one constructor only, an opened document and its modal copy start to disagree about which nodes can be found. The comment in the cloning constructor already says that it registers the clone as the main constructor does, so the intention of one rule is there and only the code is split.

The main constructor has one extra step in the middle of that sequence: a node that is not visible has its handle added to HiddenObjectHandles. The clone deliberately skips it, and its comment says so. That step is what hides the duplication, since the two blocks do not line up exactly. I take it out of the sequence and leave it in the main constructor, guarded by nodeHandle > 0 && !visibility, which is the same pair of conditions the nested form applies.

I considered passing the visibility into the shared method so that it could handle the hidden set too. That would make the cloning constructor supply an argument only to switch off something it never does, and a wrong value there would quietly put clones into the hidden set. Keeping the shared method to the three maps gives it a single meaning, and RegisterNodeRep needs only the document and the node rep. It can be static because it touches no field of the file model.

A generic add-if-absent helper over dictionaries is another tempting route, since that pattern appears so often. I decide against it. It would lean on the declared types of the document's map properties, which I would have to check one by one, and it would leave the handle condition and the null test on McObjectId duplicated in both constructors. Those conditions are the part worth sharing. The new method uses the same ContainsKey and Add calls on the same properties, so it asks nothing new of them.

One ordering detail moves. At present the hidden handle is recorded between the object-id map and the Guid map; afterwards it is recorded once all three maps are done. These are separate collections and neither step reads what the other writes, so the final contents are the same. McObjectId.FromHandle, the call in that sequence most likely to fail, still runs before the hidden set is touched, as it does now.

Take a node with handle 120, visibility false and a Guid not met before, whose object id is not null. Under the present lines it enters the handle map, the object-id map, the hidden set and the Guid map. Under the new lines it enters the three maps through RegisterNodeRep and then the hidden set. A node with handle 0 enters none of the four either way: the shared method returns at nodeHandle <= 0, and the hidden check fails on nodeHandle > 0. A second node rep with handle 120 still leaves the first one in the handle map.

The property loop has a smaller form of the same problem. The occurrence counter has three branches: the type and value are both known, the type is known but the value is new, or the type is new. Two of them write a starting count of 1 in different syntax. I make sure the inner dictionary exists, read the current count with TryGetValue, and store that count plus one. TryGetValue leaves 0 when the value is missing, so a first sighting needs no branch of its own.

With type id 41 and value id 3 seen for the first time, the present code adds a dictionary holding 3 with count 1. The new code adds an empty dictionary, reads 0 and stores 1. A second property with the same pair goes through the increment today and ends at 2; the new path reads 1 and stores 2. If value id 4 then appears under type 41, both give it a count of 1 and leave the 2 alone.

The two set-valued tables get the same treatment. For m_nodeIndicesByType the present code tests the key, and its else branch tests the opposite of the condition that has just failed, which can never change the outcome. Creating an empty HashSet when the key is missing and then always adding i says the same thing once. PropertyNamesValuesUnion follows suit: the filter item is added in one statement whether or not the display name is new, and the HashSet still decides whether an equal item is already present.

The values table is created in two checks that follow each other closely. The inner one sits in the branch for types that are not regular, and straight after that branch the outer one does the same for any type id other than 0. An id of 0 has probably been replaced by a fresh number before the inner check is reached, so whatever that check would create, the outer one creates anyway. Nothing between the two reads docRep.GroupingValues. I keep only the outer check, and its comment has to change because it speaks of regular types alone, while it now covers new types as well.

The outer condition keeps its test for a non-zero id. Dropping it would look tidier, but it would start creating a table for id 0, where the indexing of docRep.GroupingValues a little further down is reached without one today. Whether id 0 can still occur at that point is a separate question, and a clean-up of repeated code should not answer it by accident.

For the rest of the program nothing should move. The window code builds a file model with the six-argument constructor, and DocRep clones one by passing itself and the source model; both signatures stay, and the only new member is private. The comments about the first node rep being kept and about positive handles move to the shared method, where the rule now lives, while the main constructor keeps a short remark about hidden handles.

A test should pin the resulting tables, not the helper. For the main constructor I would open a small file with a hidden node with a positive handle, a node with handle 0, two nodes sharing a handle and two properties sharing a value, then check the three maps, the hidden set and a count of 2. For the clone I would check that the three maps are filled by the same rules and that cloning itself adds nothing to the hidden set. A property with a new type should also still end up with a values table.

@@ -396,15 +396,11 @@
                                         groupingTypesIndicesByPropertyName.Add(nodePropertyInternalName, groupingTypeId);
                                     }
                                 }
-                                if (!docRep.GroupingValues.ContainsKey(groupingTypeId))
-                                {
-                                    docRep.GroupingValues.Add(groupingTypeId, new DictionaryWithMaxKey());
-                                }
                             }
                         }
-                        // Regular types found by the first lookup also need a values table,
-                        // because the value id lookup below indexes docRep.GroupingValues directly
-                        // by this id.
+                        // Every type id other than 0, whether new or already known, gets its
+                        // values table here, because the value id lookup below indexes
+                        // docRep.GroupingValues directly by this id.
                         if (groupingTypeId != 0 && !docRep.GroupingValues.ContainsKey(groupingTypeId))
                         {
                             docRep.GroupingValues.Add(groupingTypeId, new DictionaryWithMaxKey());
@@ -485,22 +481,14 @@
                         // Counts how many node properties carry each value of each type across
                         // every file loaded into the document; three walls sharing one value give
                         // a count of 3.
-                        if (docRep.GroupingValuesOccurrences.ContainsKey(groupingTypeId))
-                        {
-                            Dictionary<int, int> groupingValuesOccurrences = docRep.GroupingValuesOccurrences[groupingTypeId];
-                            if (groupingValuesOccurrences.ContainsKey(groupingValueId))
-                            {
-                                groupingValuesOccurrences[groupingValueId]++;
-                            }
-                            else
-                            {
-                                groupingValuesOccurrences.Add(groupingValueId, 1);
-                            }
-                        }
-                        else
-                        {
-                            docRep.GroupingValuesOccurrences.Add(groupingTypeId, new Dictionary<int, int>() { { groupingValueId, 1 } });
-                        }
+                        if (!docRep.GroupingValuesOccurrences.ContainsKey(groupingTypeId))
+                        {
+                            docRep.GroupingValuesOccurrences.Add(groupingTypeId, new Dictionary<int, int>());
+                        }
+                        Dictionary<int, int> groupingValuesOccurrences = docRep.GroupingValuesOccurrences[groupingTypeId];
+                        int occurrencesCount;
+                        groupingValuesOccurrences.TryGetValue(groupingValueId, out occurrencesCount);
+                        groupingValuesOccurrences[groupingValueId] = occurrencesCount + 1;
                         // Each distinct type text is classified once; the result, including the
                         // default 0 when nothing matches, is cached in the local table so later
                         // nodes skip the chain of tests.
@@ -574,14 +562,11 @@
                             }
                             // Groups node positions by their type value id, so all nodes of one
                             // type can be found without scanning the list.
-                            if (m_nodeIndicesByType.ContainsKey(groupingValueId))
+                            if (!m_nodeIndicesByType.ContainsKey(groupingValueId))
                             {
-                                m_nodeIndicesByType[groupingValueId].Add(i);
+                                m_nodeIndicesByType.Add(groupingValueId, new HashSet<int>());
                             }
-                            else if (!m_nodeIndicesByType.ContainsKey(groupingValueId))
-                            {
-                                m_nodeIndicesByType.Add(groupingValueId, new HashSet<int>() { i });
-                            }
+                            m_nodeIndicesByType[groupingValueId].Add(i);
                             // Collects the raw type text, with its original case, for the
                             // document's sorted list of type names.
                             typeNamesIfc.Add(propertyValue);
@@ -592,14 +577,11 @@
                         // loaded files.
                         FilteringCollectionItem propertyValueFilterCollectionItem = new FilteringCollectionItem(ObjectClass.Ifc, propertyValue, ImageStore.CheckIM_IFC);
 
-                        if (docRep.PropertyNamesValuesUnion.ContainsKey(nodePropertyDisplayingName))
-                        {
-                            docRep.PropertyNamesValuesUnion[nodePropertyDisplayingName].Add(propertyValueFilterCollectionItem);
-                        }
-                        else
-                        {
-                            docRep.PropertyNamesValuesUnion.Add(nodePropertyDisplayingName, new HashSet<FilteringCollectionItem>() { propertyValueFilterCollectionItem });
-                        }
+                        if (!docRep.PropertyNamesValuesUnion.ContainsKey(nodePropertyDisplayingName))
+                        {
+                            docRep.PropertyNamesValuesUnion.Add(nodePropertyDisplayingName, new HashSet<FilteringCollectionItem>());
+                        }
+                        docRep.PropertyNamesValuesUnion[nodePropertyDisplayingName].Add(propertyValueFilterCollectionItem);
                     }
 
                     // The visibility read here is stored on the node rep and, for nodes with a
@@ -623,32 +605,14 @@
                     }
 
                     long nodeHandle = ifcNodeRep.Node.Handle;
-                    // Only nodes with a positive handle are registered in the handle, object-id
-                    // and Guid maps and can be recorded as hidden; in each map the first node rep
-                    // for a key is kept.
-                    if (nodeHandle > 0)
-                    {
-                        if (!docRep.HandlesWithIfcNodeReps.ContainsKey(nodeHandle))
-                        {
-                            docRep.HandlesWithIfcNodeReps.Add(nodeHandle, ifcNodeRep);
-                        }
-
-                        McObjectId mcObjectId = McObjectId.FromHandle(nodeHandle);
-                        if (!mcObjectId.IsNull && !docRep.McObjectIdWithIfcNodeReps.ContainsKey(mcObjectId))
-                        {
-                            docRep.McObjectIdWithIfcNodeReps.Add(mcObjectId, ifcNodeRep);
-                        }
-
-                        if (!visibility)
-                        {
-                            docRep.HiddenObjectHandles.Add(nodeHandle);
-                        }
-
-                        Guid nodeId = ifcNodeRep.Node.Id;
-                        if (!docRep.GuidsWithIfcNodeReps.ContainsKey(nodeId))
-                        {
-                            docRep.GuidsWithIfcNodeReps.Add(nodeId, ifcNodeRep);
-                        }
+                    // The handle, object-id and Guid maps are filled by the same method that the
+                    // cloning constructor uses.
+                    RegisterNodeRep(docRep, ifcNodeRep);
+
+                    // Only nodes with a positive handle can be recorded as hidden.
+                    if (nodeHandle > 0 && !visibility)
+                    {
+                        docRep.HiddenObjectHandles.Add(nodeHandle);
                     }
 
                     string nodeGlobalId = ifcWindowInstance.GetIfcNodeRepGlobalId(ifcNodeRep);
@@ -901,26 +865,7 @@
 
                 // Registers the clone in the document's handle, object-id and Guid maps as the
                 // main constructor does, without the hidden-handle set and the global-id maps.
-                long nodeHandle = ifcNodeRep.Node.Handle;
-                if (nodeHandle > 0)
-                {
-                    if (!docRep.HandlesWithIfcNodeReps.ContainsKey(nodeHandle))
-                    {
-                        docRep.HandlesWithIfcNodeReps.Add(nodeHandle, ifcNodeRep);
-                    }
-
-                    McObjectId mcObjectId = McObjectId.FromHandle(nodeHandle);
-                    if (!mcObjectId.IsNull && !docRep.McObjectIdWithIfcNodeReps.ContainsKey(mcObjectId))
-                    {
-                        docRep.McObjectIdWithIfcNodeReps.Add(mcObjectId, ifcNodeRep);
-                    }
-
-                    Guid nodeId = ifcNodeRep.Node.Id;
-                    if (!docRep.GuidsWithIfcNodeReps.ContainsKey(nodeId))
-                    {
-                        docRep.GuidsWithIfcNodeReps.Add(nodeId, ifcNodeRep);
-                    }
-                }
+                RegisterNodeRep(docRep, ifcNodeRep);
 
                 m_ifcNodeReps.Add(ifcNodeRep);
             }
@@ -984,5 +929,38 @@
             }
             return nodeRepChildrenList;
         }
+
+        /// <summary>
+        /// Регистрирует представление узла в словарях документа по дескриптору, идентификатору объекта и Guid
+        /// </summary>
+        /// <param name="docRep"> Представление документа </param>
+        /// <param name="ifcNodeRep"> Представление узла </param>
+        private static void RegisterNodeRep(DocRep docRep, IfcNodeRep ifcNodeRep)
+        {
+            // Only nodes with a positive handle are registered; in each map the first node rep for
+            // a key is kept.
+            long nodeHandle = ifcNodeRep.Node.Handle;
+            if (nodeHandle <= 0)
+            {
+                return;
+            }
+
+            if (!docRep.HandlesWithIfcNodeReps.ContainsKey(nodeHandle))
+            {
+                docRep.HandlesWithIfcNodeReps.Add(nodeHandle, ifcNodeRep);
+            }
+
+            McObjectId mcObjectId = McObjectId.FromHandle(nodeHandle);
+            if (!mcObjectId.IsNull && !docRep.McObjectIdWithIfcNodeReps.ContainsKey(mcObjectId))
+            {
+                docRep.McObjectIdWithIfcNodeReps.Add(mcObjectId, ifcNodeRep);
+            }
+
+            Guid nodeId = ifcNodeRep.Node.Id;
+            if (!docRep.GuidsWithIfcNodeReps.ContainsKey(nodeId))
+            {
+                docRep.GuidsWithIfcNodeReps.Add(nodeId, ifcNodeRep);
+            }
+        }
     }
 }
